The scheduling summary describes every conflict by time of day alone, so an event running from Monday morning to Wednesday evening reads like a single working day, and an all-day event reads as midnight to midnight. Conflicts that run past one day should say which days they cover, and whole-day events should say they last all day. Callers that supply their own wording should also be able to replace all of the summary's text, including conflict labels, separators and date and time patterns. Callers that leave the new wording unset must keep today's text for ordinary same-day conflicts.

The label for one conflict is the subject followed by the start and end times, both printed with "h:mm tt". Nothing in it looks at the date of either end. That is fine for a one-hour meeting, but the label drops exactly the fact that matters once an event leaves its first day. The reader of the draft is asked to review the meeting time, and this line is what they have to judge it by.

Some values make it concrete. Take "Release freeze" from Monday, March 3, 2025 at 9:00 AM to Wednesday, March 5 at 5:00 PM. Under en-US the present code gives "Release freeze (9:00 AM - 5:00 PM)", which looks like one working day. With the new code it gives "Release freeze (Mon, Mar 3 9:00 AM - Wed, Mar 5 5:00 PM)". An "Offsite" stored from midnight on March 3 to midnight on March 6 currently gives "Offsite (12:00 AM - 12:00 AM)", which says nothing useful. It becomes "Offsite (all day Mon, Mar 3 - Wed, Mar 5)".

The second half of the problem is the wording. The header comment says all wording comes from the strings instance, but the generic label "another calendar event", the "; " between conflicts, the parentheses and dash around the times, and the patterns "h:mm tt" and "dddd, MMM d 'at' h:mm tt" are all literals in the composer. The last one even carries an English "at". A translated summary therefore still comes out with English pieces, and a culture that writes 24-hour times is forced into a 12-hour pattern.

The two halves belong together. Naming days needs new text such as "all day" and a short day pattern, and adding those as more literals would widen the very gap the header comment claims does not exist. So the day-aware labels take their formats from the strings object from the start, and the existing literals move there with them.

The main compatibility risk is a strings object that somebody else builds. The add-in has a method that creates its own localized instance with new rather than going through CreateDefault. If the new properties were filled in only by CreateDefault, that instance would hand null to string.Format and throw on the first conflict. I set the new defaults in a parameterless constructor instead, so an object initializer that knows nothing of them still ends up with usable text.

I considered falling back at each point of use, with a null check beside every format. That scatters the defaults through the composer and makes each call harder to read. Property initializers would be compact too, and the language version this code relies on already allows them, but a constructor keeps the new defaults together in one place. The older properties keep their defaults in CreateDefault, because giving them constructor values as well would change what a partly filled instance does today, and nobody needs that here.

To choose a label I need the last day an event really occupies, which is not always the date of its end. An end at exactly midnight belongs to the day before. A dinner from 10:00 PM on Monday to 12:00 AM on Tuesday occupies only Monday, so it keeps the plain form "(10:00 PM - 12:00 AM)" it has now. Comparing raw dates would have made that common case noisier for no gain.

Whole-day events are recognized from their times: both ends at midnight, with the end on a later date. The calendar event type may carry its own all-day flag, but that would have to be checked, and the times already decide what the label can truthfully say. One whole day becomes "Offsite (all day)" with no date, in keeping with the same-day form, which names none either. Several whole days show the first and the last occupied day, so the exclusive midnight end never appears as an extra day.

For an event that crosses midnight with real times, I print the end's own date rather than the last occupied day. An event from Monday at 10:00 PM to Wednesday at 12:00 AM should read "Wed, Mar 5 12:00 AM", because pairing midnight with Tuesday would point at the wrong instant. The inclusive day is used only where no time is shown next to it.

Malformed ranges deserve a moment. If the end falls before the start, the last occupied day is not later than the first, so the label drops to the same-day form and prints the two times as it does now. A zero-length event at midnight is not a whole day either, since its end date is not later than its start date. Subtracting a day happens only when the end date is past the start date, so the arithmetic cannot fall off the bottom of the date range.

I read the dates only through Date and TimeOfDay on the event's start and end, next to the ToString calls already made on them. Both exist on the plain and the offset-carrying date types, so I need not assume which one the event uses. The local clock values that decide the form are the same ones that get printed, which keeps the label consistent with itself.

Subjects reach the formats as arguments, never as part of a format string, so a subject with braces in it is still printed literally. A null entry still yields only the generic label, and a blank subject still gets that label plus its times. The generic label now comes from the strings, so a translation covers both cases at once.

The auto-scheduled sentence changes only in where its pattern comes from. With the default pattern, a start of March 3, 2025 at 2:00 PM still reads "Monday, Mar 3 at 2:00 PM" under en-US. The comment beside it says conflict summaries show just the time of day, which stops being true, so it has to be reworded. One consequence to accept is that a localized instance gets the English "all day" until it sets its own text, so supplying those translations is a sensible follow-up in the add-in.

Tests should fix the culture to en-US and pin the four label forms: same day, across days, one whole day and several whole days. The late-evening event ending at midnight needs its own case, since it is the easiest to get wrong, and so does an end before the start. One test should build the strings object with only the older properties set and check that a same-day conflict reads exactly as it does today. Another should replace every new piece of wording, including a "HH:mm" time pattern, and check that no default text is left in the result.

@@ -4,7 +4,9 @@
  * conflicts, an auto-scheduled start time, or one of two "unscheduled" resolution codes. Any other
  * case gives null. Build then trims both parts and places the summary above the body, with a
  * dashed separator between them. All wording comes from an AppointmentDraftSchedulingStrings
- * instance, so callers can supply their own text in place of the defaults.
+ * instance, so callers can supply their own text in place of the defaults. That covers the conflict
+ * labels and the date and time patterns too. A conflict that runs past one day is labelled with the
+ * days it covers, and one that fills whole days is labelled as lasting all day.
  */
 namespace Skipper.Agent.Core;
 using System;
@@ -34,9 +36,9 @@
 
         if (schedulingDecision.WasAutoScheduled && schedulingDecision.ScheduledStart.HasValue)
         {
-            // Only the auto-scheduled case shows the weekday and date, because the chosen slot may
-            // fall on another day. Conflict summaries show just the time of day.
-            string suggestedTime = schedulingDecision.ScheduledStart.Value.ToString("dddd, MMM d 'at' h:mm tt", CultureInfo.CurrentCulture);
+            // The default pattern always shows the weekday and date, because the chosen slot may
+            // fall on another day. Conflict labels name a day only for events that run past one day.
+            string suggestedTime = schedulingDecision.ScheduledStart.Value.ToString(resolvedStrings.SuggestedTimePattern, CultureInfo.CurrentCulture);
             return schedulingDecision.WasMovedToDifferentDay
                 ? string.Format(CultureInfo.CurrentCulture, resolvedStrings.AutoScheduledLaterDayFormat, suggestedTime)
                 : string.Format(CultureInfo.CurrentCulture, resolvedStrings.AutoScheduledFormat, suggestedTime);
@@ -85,7 +87,8 @@
 
     /// <summary>
     /// Lists at most three conflicts by name and folds the rest into a count. For example, five
-    /// conflicts give three labels followed by "2 more conflicts", all joined with "; ".
+    /// conflicts give three labels followed by "2 more conflicts". The separator between them comes
+    /// from the strings and is "; " by default.
     /// </summary>
     private static string BuildConflictSummary(AppointmentDraftSchedulingDecision schedulingDecision, AppointmentDraftSchedulingStrings strings)
     {
@@ -94,7 +97,7 @@
 
         for (int i = 0; i < labelCount; i++)
         {
-            conflictLabels.Add(FormatConflictSummary(schedulingDecision.Conflicts[i]));
+            conflictLabels.Add(FormatConflictSummary(schedulingDecision.Conflicts[i], strings));
         }
 
         int remaining = schedulingDecision.Conflicts.Count - labelCount;
@@ -103,7 +106,7 @@
             conflictLabels.Add(FormatAdditionalConflicts(remaining, strings));
         }
 
-        string joinedConflicts = string.Join("; ", conflictLabels.ToArray());
+        string joinedConflicts = string.Join(strings.ConflictSeparator, conflictLabels.ToArray());
 
         // The requested-time format takes the time as {0}, the joined conflicts as {1} and the
         // review prompt as {2}. The unknown-time format moves the last two down to {0} and {1}.
@@ -111,7 +114,7 @@
             ? string.Format(
                 CultureInfo.CurrentCulture,
                 strings.ConflictSummaryRequestedTimeFormat,
-                schedulingDecision.ScheduledStart.Value.ToString("h:mm tt", CultureInfo.CurrentCulture),
+                schedulingDecision.ScheduledStart.Value.ToString(strings.TimePattern, CultureInfo.CurrentCulture),
                 joinedConflicts,
                 strings.ReviewBeforeSending)
             : string.Format(
@@ -121,19 +124,84 @@
                 strings.ReviewBeforeSending);
     }
 
-    private static string FormatConflictSummary(AppointmentScheduleCalendarEvent conflict)
+    /// <summary>
+    /// Labels one conflict according to the days it covers. An event within one day shows only its
+    /// times, an event that runs past one day shows a day beside each time, and an event made of
+    /// whole days shows no times at all.
+    /// </summary>
+    private static string FormatConflictSummary(AppointmentScheduleCalendarEvent conflict, AppointmentDraftSchedulingStrings strings)
     {
         if (conflict == null)
         {
             // A null entry or a blank subject becomes the same generic label, so one bad event
             // does not break the summary.
-            return "another calendar event";
-        }
-
-        string subject = string.IsNullOrWhiteSpace(conflict.Subject) ? "another calendar event" : conflict.Subject.Trim();
-        string startTime = conflict.Start.ToString("h:mm tt", CultureInfo.CurrentCulture);
-        string endTime = conflict.End.ToString("h:mm tt", CultureInfo.CurrentCulture);
-        return subject + " (" + startTime + " - " + endTime + ")";
+            return strings.UntitledConflict;
+        }
+
+        string subject = string.IsNullOrWhiteSpace(conflict.Subject) ? strings.UntitledConflict : conflict.Subject.Trim();
+        DateTime firstDay = conflict.Start.Date;
+        DateTime lastDay = GetLastOccupiedDay(conflict);
+
+        if (CoversWholeDays(conflict))
+        {
+            return FormatWholeDayConflict(subject, firstDay, lastDay, strings);
+        }
+
+        string startTime = conflict.Start.ToString(strings.TimePattern, CultureInfo.CurrentCulture);
+        string endTime = conflict.End.ToString(strings.TimePattern, CultureInfo.CurrentCulture);
+
+        if (lastDay > firstDay)
+        {
+            // The end is shown with its own date, not the last occupied day, so that an end at
+            // midnight still names the right moment.
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                strings.ConflictAcrossDaysFormat,
+                subject,
+                FormatDay(firstDay, strings),
+                startTime,
+                FormatDay(conflict.End.Date, strings),
+                endTime);
+        }
+
+        return string.Format(
+            CultureInfo.CurrentCulture,
+            strings.ConflictSameDayFormat,
+            subject,
+            startTime,
+            endTime);
+    }
+
+    private static string FormatWholeDayConflict(string subject, DateTime firstDay, DateTime lastDay, AppointmentDraftSchedulingStrings strings)
+    {
+        return lastDay > firstDay
+            ? string.Format(
+                CultureInfo.CurrentCulture,
+                strings.ConflictWholeDaysFormat,
+                subject,
+                FormatDay(firstDay, strings),
+                FormatDay(lastDay, strings))
+            : string.Format(CultureInfo.CurrentCulture, strings.ConflictWholeDayFormat, subject);
+    }
+
+    private static bool CoversWholeDays(AppointmentScheduleCalendarEvent conflict)
+    {
+        // A zero-length event at midnight has no later end date, so it does not count.
+        return conflict.Start.TimeOfDay == TimeSpan.Zero
+            && conflict.End.TimeOfDay == TimeSpan.Zero
+            && conflict.End.Date > conflict.Start.Date;
+    }
+
+    private static DateTime GetLastOccupiedDay(AppointmentScheduleCalendarEvent conflict)
+    {
+        // An event that ends at midnight does not take up any of the day it ends on.
+        bool endsAtMidnight = conflict.End.TimeOfDay == TimeSpan.Zero && conflict.End.Date > conflict.Start.Date;
+        return endsAtMidnight ? conflict.End.Date.AddDays(-1) : conflict.End.Date;
+    }
+
+    private static string FormatDay(DateTime day, AppointmentDraftSchedulingStrings strings)
+    {
+        return day.ToString(strings.DayPattern, CultureInfo.CurrentCulture);
     }
 
     private static void AppendSection(StringBuilder builder, string text)
@@ -178,10 +246,28 @@
 
 /// <summary>
 /// Holds the composite format strings used by the composer. Each property's placeholders must match
-/// the arguments that the composer passes for it.
+/// the arguments that the composer passes for it. The properties ending in Pattern are date and time
+/// format strings instead, and take no placeholders.
 /// </summary>
 internal sealed class AppointmentDraftSchedulingStrings
 {
+    /// <summary>
+    /// Fills in the conflict label wording and the date and time patterns, so an instance that sets
+    /// only the other properties can still be used. Those others start out null.
+    /// </summary>
+    public AppointmentDraftSchedulingStrings()
+    {
+        UntitledConflict = "another calendar event";
+        ConflictSeparator = "; ";
+        ConflictSameDayFormat = "{0} ({1} - {2})";
+        ConflictAcrossDaysFormat = "{0} ({1} {2} - {3} {4})";
+        ConflictWholeDayFormat = "{0} (all day)";
+        ConflictWholeDaysFormat = "{0} (all day {1} - {2})";
+        TimePattern = "h:mm tt";
+        DayPattern = "ddd, MMM d";
+        SuggestedTimePattern = "dddd, MMM d 'at' h:mm tt";
+    }
+
     public string AdditionalConflictFormat { get; set; }
 
     public string AdditionalConflictsFormat { get; set; }
@@ -198,9 +284,36 @@
 
     public string Unscheduled { get; set; }
 
+    /// <summary>Stands in for the subject of a conflict that has none.</summary>
+    public string UntitledConflict { get; set; }
+
+    public string ConflictSeparator { get; set; }
+
+    /// <summary>Takes the subject, the start time and the end time.</summary>
+    public string ConflictSameDayFormat { get; set; }
+
+    /// <summary>Takes the subject, the start day and time, then the end day and time.</summary>
+    public string ConflictAcrossDaysFormat { get; set; }
+
+    /// <summary>Takes the subject only.</summary>
+    public string ConflictWholeDayFormat { get; set; }
+
+    /// <summary>Takes the subject, the first day and the last day, both inclusive.</summary>
+    public string ConflictWholeDaysFormat { get; set; }
+
+    /// <summary>Used for the requested time and for the times in conflict labels.</summary>
+    public string TimePattern { get; set; }
+
+    /// <summary>Used for the days in conflict labels.</summary>
+    public string DayPattern { get; set; }
+
+    /// <summary>Used for the start time in both auto-scheduled messages.</summary>
+    public string SuggestedTimePattern { get; set; }
+
     /// <summary>
     /// Returns a new instance on every call, so a caller that changes the result does not affect
-    /// later defaults.
+    /// later defaults. The conflict label wording and the patterns get their defaults from the
+    /// constructor.
     /// </summary>
     public static AppointmentDraftSchedulingStrings CreateDefault()
     {
